The application process tests show that rules raise warnings and errors once something in the model is wrong. They never show the reverse: that undoing the change makes the finding go away again. Each test keeps mutating the same objects, so a validator that carried state over from an earlier call, or a rule that kept reporting a problem after its cause was gone, would still pass. The tests for smart services, signal memory usage and OS types should also restore or align the model and check that the rules return to the levels reported before the problem was introduced.

Today three of the tests follow the same shape. They build a fresh process and introduce a problem: a zero base step size with bypass and RTT services, a huge vector signal on a 32-bit simulation module, or a second process with a different OS type. They assert the Warning or Error that follows. After that they stop. The file header even points out that the tests change the same model objects between validations and that each check depends on the changes made before it. What nothing pins down is that the dependency runs in both directions, so that a rule's result follows the current state of the model and not the history of calls.

That gap matters. A rule that caches a finding, or a validator that accumulates results across calls to Validate or StartValidation, would satisfy every current assertion. All of them only ever move from "fine" to "broken". A user who fixes a configuration and revalidates expects the finding to disappear. The natural way to cover this is to extend each of those tests with a recovery step, so that it undoes or neutralises the problem it introduced and asserts the rule's level again.

I am leaving the denial-reason test alone and working on the other three, where the recovery state is either already observed in the test or can be built from values the test itself creates.

For the smart-service test, the difficulty is that I do not know what the bypass, real-time testing and TCP port rules report on the untouched process. Only ValidateRttBaseStepSize is asserted there, as OK. Guessing levels for the others would bake assumptions into the test. Instead I capture the BeforeSimulationStart result of the untouched process in a variable, initial, and keep the existing OK assertion on it. Before replacing TargetSoftware and ExperimentConfiguration I also keep the original objects. At the end I put those originals back, validate again in BeforeSimulationStart, and require that the four rules ValidateBypassService, ValidateRttBaseStepSize, ValidateRealTimeTesting and ValidateTcpPort give the same sequence of levels as in initial. I compare the sequences rather than calling Single. That way a rule that gives no result on the original model, as ValidateBypassService does under Both once services are set, is handled without my having to know the count. On top of the comparison I keep one concrete assertion: ValidateRttBaseStepSize is OK again. That follows directly from the first assertion in the test.

Take one example. On the broken model, BeforeSimulationStart yields Error for ValidateBypassService, ValidateRttBaseStepSize and ValidateRealTimeTesting. After the originals are restored, ValidateRttBaseStepSize must be OK, because it was OK before anything was set. The other three must match whatever they reported at the start. Under the current lines none of this is checked. Under the new lines a sticky Error from the bypass rule would fail the comparison.

The memory test already walks through a state it can return to. A 32-bit module with 60000 fixed-size doubles, 480,000 bytes, gives OK for ValidateSignalMemoryUsage. The test then grows the signal to 200,000,000 elements, 1,600,000,000 bytes, and gets a Warning. It marks the signal variable size and still gets a Warning. I set NumberOfElements back to 60000 and IsVariableSize back to false, which is the flag's state before the test set it. Those two assignments rebuild exactly the state that was asserted as OK earlier in the same test, with the same 32-bit TargetSimulationModule still in place. So the expectation is OK, not a guess. Today the test ends on Warning. Afterwards it shows that the same rule drops back to OK for 60000 elements on a 32-bit module.

The OS-type test currently discards the first process with out _. I need a handle on it, so I change that to out var process. This only names the variable and changes nothing else in the setup. After the existing Warning and Error assertions I give that first process a TargetSimulationModule with OsType.Linux64Ubuntu22, the same value P2 already has. Host.Application builds an application with one process, and P2 is the only other one added. After this assignment every process shares an OS type, so ApplicationProcessOsTypes has nothing mixed to report. I expect it to report OK under Both and in Setup. This assumes the rule reports a single OK result when all processes agree, as the other rules in this file do when they find nothing wrong. That is probably how the controller's application-wide validation behaves, and the first run of the test will confirm it. Replacing the whole TargetSimulationModule of the first process drops any other settings the default module had, but this test only concerns the OS-type rule.

I considered a separate helper that asserts "rule X has level Y" to shorten these lines, and also splitting the recovery steps into new test methods. The helper would be a refactoring of every existing assertion, which does not serve this purpose. Separate methods would have to rebuild the broken state first and duplicate the setup. Appending a recovery step to each test keeps the story of each method readable: introduce a problem, observe it, remove it, observe that it is gone. It also matches the file's stated style of validating the same objects repeatedly.

There are a few edge cases. Restoring the original ExperimentConfiguration may put back null, and TargetSoftware may likewise be null originally. Assigning the captured value covers both cases without my knowing which it is. The level sequences are compared with Assert.Equal on two enumerables, which xUnit compares element by element, so an extra or missing result for a rule also fails. Nothing in the existing assertions is removed or relaxed. The only change to an existing line, apart from the discard in the OS test, is that the first RTT assertion now reads from the captured initial result, which is the same validation call as before.

Finally, the header comment describes how the tests mutate the model. I extend it to say that several tests undo their change at the end and expect the findings to disappear, so the comment stays true of the file.

@@ -4,7 +4,9 @@
  * controller's StartValidation. Each assertion picks the results of one named rule, expects
  * exactly one of them, and checks its level. This fixes which rules run in which validation phase
  * and how severe each finding is. The tests change the same model objects between validations, so
- * each check depends on the changes made before it.
+ * each check depends on the changes made before it. Several tests end by undoing or aligning what
+ * they changed and expect the rule to report what it reported before, so a finding must not
+ * outlive its cause.
  */
 using System.Linq;
 using torneTec.Veos.Components.ValidationController.Enums;
@@ -38,7 +40,12 @@
             Host.Application(out var process);
             // Before any smart service is configured, the RTT step-size rule already runs in
             // BeforeSimulationStart and reports OK.
-            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(validator.Validate(process, ValidationPhasesEnum.BeforeSimulationStart), "ValidateRttBaseStepSize").Single().Level);
+            var initial = validator.Validate(process, ValidationPhasesEnum.BeforeSimulationStart);
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(initial, "ValidateRttBaseStepSize").Single().Level);
+            // The original target software and experiment configuration are kept so that they can
+            // be put back at the end.
+            var originalTarget = process.TargetSoftware;
+            var originalConfiguration = process.ExperimentConfiguration;
             // A base step size of 0, an RTT base step size of 0.001 and a bypass port of 80
             // together make the bypass, RTT step-size and real-time testing rules report errors
             // below.
@@ -60,6 +67,17 @@
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(start, "ValidateRealTimeTesting").Single().Level);
             // No XCP service is set here, and ValidateTcpPort still reports OK.
             Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(start, "ValidateTcpPort").Single().Level);
+
+            // Putting back the original target software and experiment configuration brings every
+            // smart-service rule back to the levels it reported before any service was configured.
+            process.TargetSoftware = originalTarget;
+            process.ExperimentConfiguration = originalConfiguration;
+            var restored = validator.Validate(process, ValidationPhasesEnum.BeforeSimulationStart);
+            foreach (var rule in new[] { "ValidateBypassService", "ValidateRttBaseStepSize", "ValidateRealTimeTesting", "ValidateTcpPort" })
+            {
+                Assert.Equal(Host.Rules(initial, rule).Select(r => r.Level), Host.Rules(restored, rule).Select(r => r.Level));
+            }
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(restored, "ValidateRttBaseStepSize").Single().Level);
         }
 
         [Fact]
@@ -86,13 +104,19 @@
 
             // Marking the signal as variable size does not remove the warning.
             Assert.Equal(ValidationResultLevelsEnum.Warning, Host.Rules(validator.Validate(process), "ValidateSignalMemoryUsage").Single().Level);
+
+            // Going back to 60000 fixed-size elements restores the state that was OK for the
+            // 32-bit process above, so the warning goes away again.
+            signal.NumberOfElements = 60000;
+            signal.IsVariableSize = false;
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(validator.Validate(process), "ValidateSignalMemoryUsage").Single().Level);
         }
 
         [Fact]
         public void ProcessesWithDifferentOsTypes()
         {
             var controller = Host.Start();
-            var application = Host.Application(out _);
+            var application = Host.Application(out var process);
             // This adds a second process, P2, set to Linux64Ubuntu22, next to the process that
             // Host.Application created.
             Host.Process(application, "P2").TargetSimulationModule = new TargetSimulationModule { OsType = OsType.Linux64Ubuntu22 };
@@ -101,6 +125,12 @@
             // processes give a Warning under Both and an Error in Setup.
             Assert.Equal(ValidationResultLevelsEnum.Warning, Host.Rules(controller.StartValidation(application, ValidationPhasesEnum.Both), "ApplicationProcessOsTypes").Single().Level);
             Assert.Equal(ValidationResultLevelsEnum.Error, Host.Rules(controller.StartValidation(application, ValidationPhasesEnum.Setup), "ApplicationProcessOsTypes").Single().Level);
+
+            // Giving the first process the same OS type as P2 leaves nothing mixed, so the rule
+            // reports OK in both phases.
+            process.TargetSimulationModule = new TargetSimulationModule { OsType = OsType.Linux64Ubuntu22 };
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(controller.StartValidation(application, ValidationPhasesEnum.Both), "ApplicationProcessOsTypes").Single().Level);
+            Assert.Equal(ValidationResultLevelsEnum.OK, Host.Rules(controller.StartValidation(application, ValidationPhasesEnum.Setup), "ApplicationProcessOsTypes").Single().Level);
         }
     }
 }
